When the picker popup opens on a field that already has a value, nothing shows which option is current: every row looks the same, and a long list starts at the top. The row of the current selection should appear in bold, and the list should open scrolled to it. If the selection changes while the popup is showing, the mark should follow. Code that owns the popup should be able to choose that row's colour through a bindable SelectedTextColor, black unless set. Other rows, and what happens on a tap, stay as they are.

The popup already knows the current selection. SelectedIndex is a two-way bindable property with a default of -1, and SelectedItem has a change callback. Neither value reaches the rows, though. CreateView builds the list, fills in its values, sets its height and stops there, and the row template gives every label the same size of 16 and the same Color.Black. A user who opens the picker to check or adjust a choice has to remember what it was.

Take a list of "A", "B", "C" and "D" with SelectedIndex 2 and SelectedItem "C". Under the present lines the popup shows four identical black labels. Under the new ones, "C" is bold and drawn in SelectedTextColor while the other three keep their plain black look, and the list is asked to centre "C". With twenty options and the sixteenth selected, the gain is mostly the scroll, since that row may well start out of sight today.

The obvious route would be to set the ListView's own SelectedItem and let the platform highlight it. I reject that because a ListView raises ItemSelected for a selection made in code just as it does for a tap. The header comment says that tapping a row writes both properties and closes the popup, so preselecting a row would probably close the popup as soon as it appeared. Suppressing the handler with a flag around the assignment is possible but fragile.

So I style the label instead. MarkSelectedOption walks the TemplatedItems of the current list, counts positions as it goes, and sets FontAttributes and TextColor on every label, selected or not. Writing both states matters because the same method also runs when the selection moves: the old row has to return to normal as well as the new one becoming bold.

The plain colour now has to agree in two places, the row template and the code that unmarks a row. I put it in a static OptionTextColor that both read, and use it as the default of SelectedTextColor too. It has to be declared above that property, because static initialisers run in textual order and the property would otherwise pick up an empty Color as its default.

Which property says what is selected needs some care. The header describes a tap as writing SelectedIndex first and SelectedItem afterwards, so there is a moment when the two disagree. CustomPicker also binds both of them two-way, along with ItemsSource, so updates from that side can arrive one at a time as well. An index left over from a previous list could point at an unrelated row of the new one.

GetSelectedPosition therefore treats SelectedItem as the authority. It accepts SelectedIndex only when it lies within ItemsSource and the item there equals SelectedItem; otherwise it falls back to IndexOf. Moving from "C" to "D", the index becomes 3 while the item is still "C", so the position stays 2 for that instant. Once the item becomes "D", the position is 3. No wrong row is marked in between.

The index still earns its place when a list holds equal items. With "A", "B", "A", SelectedItem "A" and SelectedIndex 2, the third row is marked, where IndexOf alone would pick the first. The scroll is less exact here: ScrollTo takes an item rather than a position, so it probably heads for the first equal one. I accept that, since equal entries in a picker are rare and the mark itself is right.

Some states have nothing to show. A null ItemsSource, a null SelectedItem, or an item that is absent from the list all give -1. Then no row matches, every label keeps the plain style, and ScrollToSelectedOption does nothing. If a list is reloaded with new objects that do not compare equal to the old selection, no row is marked either, which is better than guessing from the index.

The mark must also follow changes made while the popup is open. The SelectedItem callback now calls RefreshSelectionMark before its existing condition, because that condition skips a null value and a cleared selection has to lose its mark. The condition itself is untouched, so SelectedIndexChanged is raised in the same cases as now. Listeners simply run after the rows have been restyled.

SelectedIndex gets a change callback as well, which covers a move between two equal items, where SelectedItem does not change at all. SelectedTextColor shares the same callback, so a colour set late through a binding also takes effect. RefreshSelectionMark acts only while pageIsOpened is true; before that there may be no list to walk, and CreateView marks the rows itself once it has built them.

I scroll only from CreateView, not from the refresh. A tap also changes the selection, and moving the list under the user's finger just before the popup closes would be a distraction. The scroll comes after SetControlsHeight so that the list's space has been decided, it is not animated so the popup does not open with a visible slide, and it uses Center so that neighbouring options are in view. Whether each platform honours a scroll requested this soon after the list is created should be checked on a device.

For callers the change is additive. CustomPicker creates the popup with no arguments and binds the existing properties, and all of that still compiles and works. The difference it sees is the bold row and the starting position. It does not forward a colour, so its selected row stays black until someone sets SelectedTextColor. The cost is one more pass over the rows when the list is built and on each selection change, which is modest for the lists a picker usually holds.

Tests should pin the marking first: with "C" selected out of four, only the third label is bold, and changing SelectedItem to "D" while the page is showing moves the bold and restores "C" to plain black. Clearing SelectedItem should leave no bold label. A stale index of 0 with SelectedItem "C" should still mark the third row, and the equal-items case should mark the one the index names. Finally, merely opening the popup with a selection must not raise SelectedIndexChanged or close it.

@@ -1,7 +1,8 @@
 /*
  * A popup page that works as a picker: Focus pushes it onto the main page's popup stack, and each
  * time it appears it rebuilds a ListView inside OptionsGrid, binds each row's label and sizes the
- * list row to fit. It also rebuilds when ItemsSource changes while it is showing. Tapping a row
+ * list row to fit, then marks the row of the current selection in bold and SelectedTextColor and
+ * scrolls to it. It also rebuilds when ItemsSource changes while it is showing. Tapping a row
  * writes SelectedIndex and then SelectedItem, which raises SelectedIndexChanged through the
  * SelectedItem change callback, and then closes the popup. Every close path (back button,
  * background tap, cancel, selection) goes through Close, which raises Unfocused.
@@ -38,7 +39,19 @@
             nameof(SelectedIndex),
             typeof(int),
             typeof(PickerPopup),
-            -1, BindingMode.TwoWay);
+            -1, BindingMode.TwoWay, null, OnSelectionDisplayChanged);
+
+        /// <summary>
+        /// Text colour of the rows that are not selected. Declared before SelectedTextColorProperty,
+        /// which uses it as its default value.
+        /// </summary>
+        private static readonly Color OptionTextColor = Color.Black;
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor),
+            typeof(Color),
+            typeof(PickerPopup),
+            OptionTextColor, BindingMode.OneWay, null, OnSelectionDisplayChanged);
 
         public static readonly BindableProperty ItemDisplayBindingProperty = BindableProperty.Create(
             nameof(ItemDisplayBinding),
@@ -62,6 +75,9 @@
         {
             var picker = bindable as PickerPopup;
 
+            // Runs for a null item too, so that clearing the selection also clears the mark.
+            picker.RefreshSelectionMark();
+
             if (picker.ItemsSource != null && newValue != null)
             {
                 picker.SelectedIndexChanged?.Invoke(picker, EventArgs.Empty);
@@ -72,6 +88,21 @@
         {
             var control = (PickerPopup)bindable;
             control.OnItemsSourceChanged((IList)newValue);
+        }
+
+        private static void OnSelectionDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PickerPopup)bindable;
+            control.RefreshSelectionMark();
+        }
+
+        /// <summary>
+        /// Text colour of the row that holds the current selection; that row is also bold.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
         }
 
         public BindingBase ItemDisplayBinding
@@ -142,6 +173,8 @@
             CreateListView();
             SetControlsValues();
             SetControlsHeight();
+            MarkSelectedOption();
+            ScrollToSelectedOption();
         }
 
         protected override bool OnBackButtonPressed()
@@ -200,7 +233,7 @@
                             Margin = new Thickness(25, 0, 25, 0),
                             HorizontalTextAlignment = TextAlignment.Start,
                             FontSize = 16,
-                            TextColor = Color.Black,
+                            TextColor = OptionTextColor,
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.Center,
                             VerticalTextAlignment = TextAlignment.Center
@@ -265,6 +298,67 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current selection in ItemsSource, or -1 when there is none to show.
+        /// SelectedItem decides; SelectedIndex only tells equal items apart, because the two
+        /// properties are written one after the other and can disagree for a moment.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (ItemsSource == null || SelectedItem == null)
+            {
+                return -1;
+            }
+
+            var index = SelectedIndex;
+            if (index >= 0 && index < ItemsSource.Count && Equals(ItemsSource[index], SelectedItem))
+            {
+                return index;
+            }
+
+            return ItemsSource.IndexOf(SelectedItem);
+        }
+
+        private void RefreshSelectionMark()
+        {
+            // Before the page appears there may be no list yet; CreateView marks the rows then.
+            if (pageIsOpened)
+            {
+                MarkSelectedOption();
+            }
+        }
+
+        private void MarkSelectedOption()
+        {
+            // The row is styled by hand: setting the ListView's SelectedItem would raise
+            // ItemSelected, as if the user had tapped the row.
+            var selectedPosition = GetSelectedPosition();
+            var position = 0;
+
+            foreach (var item in GetCurrentListView().TemplatedItems)
+            {
+                var label = (item as ViewCell)?.View as Label;
+
+                if (label != null)
+                {
+                    var isSelected = position == selectedPosition;
+                    label.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                    label.TextColor = isSelected ? SelectedTextColor : OptionTextColor;
+                }
+
+                position++;
+            }
+        }
+
+        private void ScrollToSelectedOption()
+        {
+            var selectedPosition = GetSelectedPosition();
+            if (selectedPosition >= 0)
+            {
+                GetCurrentListView().ScrollTo(ItemsSource[selectedPosition], ScrollToPosition.Center, false);
+            }
+        }
+
         private ListView GetCurrentListView()
         {
             if (OptionsGrid.Children.Any())
